The controller-type page in settings has no way to back out. Tapping the touch or gravity toggle rewrites the saved controller type at once, and the only way off the page is the OK button, so a player who is just trying the toggles to look at the previews cannot return to what they had. The device back key does nothing on that page either. Players need a cancel action, also reachable with the back key, that leaves the operation page and restores the controller type, toggles, preview and main-page icon to how they were when the page opened.

Today the operation page writes `GameStateManager.controllerType` from inside `OnChangeTouchType`, which both toggles call on every value change. The type is derived from `touch.isOn` alone, so the shared static changes as soon as a toggle is tapped, before the player confirms anything. `OnSelect`, wired to the OK button, derives the type again from `touch.isOn`, switches back to the main page and refreshes `operationIcon`. `OnClickOperation` only swaps which page is active. Nothing remembers the type the page was opened with, so there is nothing to go back to.

Because the type is committed on every toggle event, "leave without saving" cannot mean simply hiding the page. The old value has to be captured when the page opens and written back when the player cancels. I plan to store it in a private `ControllerType` field, set at the top of `OnClickOperation`. The cancel handler then restores from that field. Keeping it private leaves every public name that the scene wiring uses untouched: `OnSelect`, `OnClickOperation`, `OnChangeTouchType` and the public fields.

I could restore just the static and leave the toggles alone. I don't want that. The toggles would then show the cancelled choice the next time the page opens, and the next toggle event would rederive the type from `touch.isOn` and undo the cancel. The right fix is to put the toggles back and let the existing derivation produce the type. That keeps the rule from the class header: the type always follows the touch toggle. The handler turns on the toggle that matches the saved type and turns the other one off. It turns the wanted toggle on first. If the two toggles are in a `ToggleGroup` that disallows switching off, Unity refuses to switch the last active toggle off, so the order matters. Without a group, both toggles are plain and the order makes no difference.

Every assignment to `isOn` that changes the value raises `onValueChanged`, so `OnChangeTouchType` runs and rederives the type. When the toggles already match the saved type, no event fires at all. For that reason the handler calls `OnChangeTouchType(true)` directly afterwards, the same trick `Start` already uses to fill the preview. Once `touch.isOn` is correct, that call sets the static back to the saved value, resets `operationPreview` and picks the text from `Language.instance.GetText(56)` or `GetText(55)`. I don't assign the static separately, because the call would overwrite it anyway.

A worked case: the saved type is GSensor, and the player opens the page and taps touch. With the present lines, the static becomes BUTTONS the moment the toggle changes, and OK is the only exit, so the player leaves with BUTTONS whatever they meant. With the new lines, cancelling turns gravity on and touch off. `OnChangeTouchType` sees `touch.isOn` false and sets GSensor, and the preview and text go back to the GSensor sprite and `GetText(55)`. The main page shows the GSensor icon again. Pressing OK in the same situation still keeps BUTTONS exactly as before.

Switching back to the main page and refreshing the icon is now needed in two places, so I pull those three statements out of `OnSelect` into a small private helper. `OnSelect` keeps its own rederive line and its comment. The visible order stays the same: main page on, operation page off, icon set. OK therefore behaves identically.

For the back key, `Update` is currently empty. I plan to check `Input.GetKeyDown(KeyCode.Escape)` there, but only while `oprationPage.activeSelf` is true. On Android the back button arrives as Escape, and on desktop the Escape key works the same way. The guard keeps the key from doing anything on the main page, where some other screen probably owns back navigation. This uses only `UnityEngine`, which the file already imports.

The saved type is meaningful only if the page was opened through `OnClickOperation`. In the scene setup the operation page is reached through the Operation button, which is wired to that method, so the field is set before cancel can run. If a scene ever started with the operation page already active, the field would hold the enum default. I accept that as a probable non-issue rather than adding more code for it. The saved value is also always BUTTONS or GSensor, because `Start` has already rederived the type from the toggles by the time the page can open. Restoring through `touch.isOn` therefore loses nothing, even though the sprite arrays have three entries.

The header comment says the page "picks the controller type from two toggles". I extend it to say that toggle changes take effect immediately and that cancel or the back key restores the type the page opened with. The comment above `Update` stays true.

A test should open the page with GSensor saved, flip touch on, call the cancel handler and check four things: `GameStateManager.controllerType` is GSensor, `touch.isOn` is false, `gravity.isOn` is true and the operation page is inactive. A second case should cancel without touching anything and confirm that the preview text is still set and the type is unchanged. Another should press OK after flipping and confirm that BUTTONS sticks. Last, simulating Escape while the main page is active should change nothing.

@@ -3,6 +3,8 @@
  * their flag and ON/OFF label, and an operation page picks the controller type from two toggles.
  * The type is always derived from the touch toggle: on gives BUTTONS, otherwise GSensor. The enum
  * value indexes both sprite arrays, so their order must match ControllerType.
+ * Toggle changes take effect immediately; leaving the operation page through cancel (or the back
+ * key) restores the type, toggles and preview it was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public Text txtSound;
     public Text txtMusic;
     public Text operationTxt;
+
+    // Controller type in effect when the operation page was opened, restored on cancel.
+    private ControllerType typeOnOpen;
 
     // Use this for initialization
     void Start () 
@@ -44,11 +49,17 @@
 	
     // Update is called once per frame
     void Update () {
+        // The back key (Escape on desktop) leaves the operation page without keeping the change.
+        if (oprationPage.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelOperation();
+        }
         
     }
 
     public void OnClickOperation()
     {
+        typeOnOpen = GameStateManager.controllerType;
         mainPage.SetActive(false);
         oprationPage.SetActive(true);
     }
@@ -67,6 +78,32 @@
     {
         // Re-derives the type before returning, so the main-page icon matches the toggles.
         GameStateManager.controllerType = touch.isOn?ControllerType.BUTTONS:ControllerType.GSensor;
+        ShowMainPage();
+    }
+
+    public void OnCancelOperation()
+    {
+        // Puts the toggles back the way the saved type set them. The wanted toggle goes on first so
+        // a toggle group never has to switch off its only active toggle. Each change raises
+        // OnChangeTouchType, which rederives the type from touch.isOn.
+        if (typeOnOpen == ControllerType.BUTTONS)
+        {
+            touch.isOn = true;
+            gravity.isOn = false;
+        }
+        else
+        {
+            gravity.isOn = true;
+            touch.isOn = false;
+        }
+        // Called directly because no toggle event fires when the toggles already match; with
+        // touch.isOn restored this sets the saved type back and refreshes the preview and text.
+        OnChangeTouchType(true);
+        ShowMainPage();
+    }
+
+    void ShowMainPage()
+    {
         mainPage.SetActive(true);
         oprationPage.SetActive(false);
         operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
